Every bindable property on the installer page base class announces its own change by spelling its name out as a string literal. Nothing checks that these strings match the properties. If a property is renamed, or a setter is copied to start a new property, the notification can silently carry the wrong name. The navigation bar would then stop updating its buttons and labels, with no compile error or warning. The properties should announce changes under their real names without anyone keeping hand-typed copies in sync. Every property must still raise exactly the same change notifications as today.

The base class for installer pages derives from Prism's `BindableBase`. It exposes ten bindable properties that the main window's navigation bar reads: `NextText`, `BackText`, `NextVisible`, `BackVisible`, `CancelVisible`, `CopyVisible`, `NavigationPanelShown`, `CustomDialogVisible`, and the two command properties `NextCommand` and `BackCommand`. Each setter does the same thing. It calls `SetProperty(ref field, value, "Name")`, and the third argument is the property's own name, typed by hand as a string literal.

That third argument is the weak point. `SetProperty` uses it as the `PropertyName` of the `PropertyChanged` event it raises, and WPF bindings match on that exact string. The compiler never compares the literal with the property it sits in. Today all ten happen to agree. But this is a base class that several pages lean on: the install, progress, failed, succeeded, uninstall and system checker pages all derive from it. Its properties are exactly the ones a maintainer is likely to rename or copy when adding a new button state. A copied setter that keeps `"BackVisible"` inside a new property compiles and runs, and the button bound to the new property simply never refreshes.

The `BindableBase` in the Prism Mvvm library this file already imports declares `SetProperty` with the name parameter marked `[CallerMemberName]` and defaulted to null. When the argument is left off, the compiler fills in the name of the calling member. Inside a property setter, that is the property's name. So the idiom the library intends is `SetProperty(ref _nextText, value)`, with no literal at all. The literal form is the older style from before caller-info attributes existed. Here it only adds a second copy of the name that can drift from the first.

I am choosing that overload over the other options the code suggests. One option is to keep the literals and add a unit test that reflects over the properties and compares names. That still leaves two sources of truth and only catches drift after the fact. Another is a lambda-expression overload, `OnPropertyChanged(() => NextText)`. Prism offers it, but it allocates an expression tree on every set, and it reads worse than omitting the argument. `nameof` would also work, but it needs a newer compiler than the rest of the file assumes, and it still makes each setter restate its own name. The caller-member form needs no new import in this file, because the attribute lives on the library's parameter, not on our call.

The result for callers is identical. Take a page that sets `NextText = "Install"` while its current value is the default `Resource1.btn_next`. Under the present lines, `SetProperty` stores "Install", returns true and raises `PropertyChanged` with the name "NextText". Under the new lines, the compiler passes "NextText" as the caller member name, so the same field is stored and the same event with the same name is raised. The event args compare as equal strings.

Now take `CustomDialogVisible = false` when it is already false. Today `SetProperty` sees that the values are equal, returns false and raises nothing. With the argument omitted, it does the same equality check first and still raises nothing. The name is never even used on that path.

The command properties need a closer look because their setters do more. `NextCommand` and `BackCommand` take an `ICommand` and cast it to `DelegateCommand` before storing it in the protected field. That cast stays exactly as it is. A caller who passes some other `ICommand` still gets the same `InvalidCastException` they would get today. Only the trailing `"NextCommand"` and `"BackCommand"` literals go. The generic parameter is still inferred as `DelegateCommand` from the `ref` field, so overload resolution picks the same method.

It also matters that the name the compiler supplies is the property's name, not the accessor's. For a call written inside a property's `set` block, `[CallerMemberName]` yields the property name, such as "NextVisible", and not "set_NextVisible". That is what the bindings in the main window's XAML expect, so nothing on the view side has to change.

The read-only properties `CopyCommand` and `CancelCommand` have no setters and never call `SetProperty`, so they stay untouched. The constructor, `OnLoad`, `IsInDesignMode` and `GetUACIconIfNeeded` do not deal with property names either, and nothing about them changes.

Subclasses are not affected. They reach these properties through the public setters, for example to hide the back button or relabel the next one. They also reach the protected `_nextCommand`, `_backCommand` and `_copyCommand` fields directly. None of those names or types change. `MainViewModel` reads `ViewModel.CustomDialogVisible` in its own dialog-visible getter, and the XML doc on that property still describes its behaviour correctly: after a change, `MainViewModel.RaiseDialogVisible` must still be called, because the base class raises only its own property's notification and nothing on the parent. No comment in the file becomes false.

Subclasses probably define bindable properties of their own with the same literal pattern. Those are worth moving over in the same spirit, but they live in their own files, and this change keeps to the base class. Leaving them alone is safe, because the literal overload is the same method with an explicit argument.

One edge is worth stating. `[CallerMemberName]` only applies when the argument is omitted. If someone later passes `null` explicitly, Prism raises the event with a null name, which WPF treats as "all properties changed". That is a different behaviour. The new setters pass nothing, so this does not arise, but it explains why the argument should be left off rather than written out.

A test should pin down that each of the ten settable properties raises `PropertyChanged` exactly once, with its own name, when set to a value different from its current one. It should also raise nothing when set to the same value. A small concrete subclass built with the parameterless constructor is enough for this, since none of these setters touch `_parent`. For `NextCommand` and `BackCommand`, the test should assign a fresh `DelegateCommand` and check both the event name and that the getter returns the same instance. The existing UI tests' page-waiting helper probably observes these pages through the same notifications, so it should keep passing unchanged. That serves as a second check that the names reaching the bindings are what they were.

@@ -83,43 +83,43 @@
         public string NextText
         {
             get { return _nextText; }
-            set { SetProperty(ref _nextText, value, "NextText"); }
+            set { SetProperty(ref _nextText, value); }
         }
 
         public string BackText
         {
             get { return _backText; }
-            set { SetProperty(ref _backText, value, "BackText"); }
+            set { SetProperty(ref _backText, value); }
         }
 
         public bool NextVisible
         {
             get { return _nextVisible; }
-            set { SetProperty(ref _nextVisible, value, "NextVisible"); }
+            set { SetProperty(ref _nextVisible, value); }
         }
 
         public bool BackVisible
         {
             get { return _backVisible; }
-            set { SetProperty(ref _backVisible, value, "BackVisible"); }
+            set { SetProperty(ref _backVisible, value); }
         }
 
         public bool CancelVisible
         {
             get { return _cancelVisible; }
-            set { SetProperty(ref _cancelVisible, value, "CancelVisible"); }
+            set { SetProperty(ref _cancelVisible, value); }
         }
 
         public bool CopyVisible
         {
             get { return _copyVisible; }
-            set { SetProperty(ref _copyVisible, value, "CopyVisible"); }
+            set { SetProperty(ref _copyVisible, value); }
         }
 
         public bool NavigationPanelShown
         {
             get { return _navigationPanelShown; }
-            set { SetProperty(ref _navigationPanelShown, value, "NavigationPanelShown"); }
+            set { SetProperty(ref _navigationPanelShown, value); }
         }
 
         /// <summary>
@@ -129,19 +129,19 @@
         public bool CustomDialogVisible
         {
             get { return _customDialogVisible; }
-            set { SetProperty(ref _customDialogVisible, value, "CustomDialogVisible"); }
+            set { SetProperty(ref _customDialogVisible, value); }
         }
 
         public ICommand NextCommand
         {
             get { return _nextCommand; }
-            set { SetProperty(ref _nextCommand, (DelegateCommand)value, "NextCommand"); }
+            set { SetProperty(ref _nextCommand, (DelegateCommand)value); }
         }
 
         public ICommand BackCommand
         {
             get { return _backCommand; }
-            set { SetProperty(ref _backCommand, (DelegateCommand)value, "BackCommand"); }
+            set { SetProperty(ref _backCommand, (DelegateCommand)value); }
         }
 
         public ICommand CopyCommand
